The USB port changing setup preview treats two different situations as one. BACK is a regular menu entry, yet asking for its preview is logged as a wrong type. A value outside the enum, which arithmetic on a hub entry can produce, yields JSON with a title but no icon, so the preview has nothing to draw.

BACK should keep its title-only JSON without the wrong-type message. An unrecognised value should still be logged, but its preview should also carry a general USB animation. All port previews stay as they are, and the comments should state the hub numbering correctly.

The default branch of the switch in GetUIResources does double duty. Its own comment says that BACK (9) and any integer cast outside the enum both end there, with the subtitle and icons left unset and the preview still serialized. So one branch answers both a legitimate menu entry and a bad value, and it answers both as if they were mistakes: it writes "Wrong type !!! : " and leaves a preview that holds nothing but the title.

For BACK the result is fine and the message is not. BACK is a declared member of UIType, and the setup component adds it to its list next to the ports, so it is an expected value. If its preview is requested, the log reads "Wrong type !!! : BACK", which is misleading to anyone searching for a real fault. It stands for no port, so a title without a subtitle or animation is the right content, and I want that JSON to stay as it is.

For a value outside the enum it is the other way round: the message is deserved and the result is poor. Such a value is not far-fetched, because the setup component builds hub entries by adding an index to USB_HUB1. USB_HUB1 is 4, so an index of 6 gives 10, which is past BACK. Whether the index can really grow that far depends on how the component bounds it, and that still has to be checked. What this class can do is return something drawable when it happens.

I therefore give BACK its own empty case and let the default branch handle only what is truly unknown. There it keeps the log line as it is and sets both icon members to 192_usb_port_charging.json. The HubCable preview already uses that animation, so no new resource is needed, and its file name mentions no particular port. I leave the subtitle unset, since any existing text would claim a port type that nobody has identified.

I consider two other ways. Throwing ArgumentOutOfRangeException would be stricter, but this method fills a preview, and a menu that fails over a missing picture is worse than one showing a general picture. Testing with Enum.IsDefined before the switch would catch stray integers but would miss a member that someone adds later without a case. The default branch covers both, so it is the better place.

One limit remains. An offset of 4 from USB_HUB1 is 8, which is Device, and an offset of 5 is 9, which is BACK. By the time the value arrives, it cannot be told apart from a deliberate request for either. Moving Device and BACK to higher numbers would open a gap, but code elsewhere may rely on the present numbers, so I keep them and describe the limit in the enum comment. That comment currently gives HubCable1 as 5, which contradicts the numbering: with Device at 8 and four numbered hub cables directly before it, the first is 4. Since the whole overflow argument rests on that number, I correct it as well.

Two inputs show the difference. For (UIType)10, the present lines log "Wrong type !!! : 10" and serialize a preview with only the title set; the new lines log the same text, and both focused_icon and unfocused_icon hold the resource path of the general animation. For UIType.BACK, the present lines log "Wrong type !!! : BACK" and return the title-only preview; the new lines return the same JSON and log nothing. A negative value such as -1 goes the same way as 10.

A test should pin down that BACK yields a title and no icon paths, and that both 10 and -1 yield the title, no subtitle and two equal icon paths ending in 192_usb_port_charging.json. It should also check that USB still gives the same JSON as Device, because the alias shares its value. The header comment says every type without a case holds only the title, which stops being true, so it has to change too, and the method gets a short summary of what each group of inputs returns.

@@ -2,8 +2,9 @@
  * Builds the JSON preview for the USB port changing setup menu. Every call starts a
  * ResourcePreview with the same localized title, fills in a subtitle and one animation path for
  * the port type, and serializes the result with Json.NET. Aliased enum names carry the same
- * numbers as the originals, so they pick the same preview. A type without a case is logged and
- * still returns JSON holding only the title.
+ * numbers as the originals, so they pick the same preview. BACK is a menu entry without a port,
+ * so its JSON holds only the title. Any type without a case is logged and returns JSON holding
+ * the title and a general USB animation.
  */
 using System;
 
@@ -35,11 +36,17 @@
             Device,
 
             // The names the hotel and setting components (013, 011) give these.
+            /// <summary>
+            /// The back entry of the menu. It stands for no port, so its preview holds only the
+            /// title.
+            /// </summary>
             BACK,
             /// <summary>
-            /// USB equals Device (8) and USB_HUB1 equals HubCable1 (5), so a caller passing USB
+            /// USB equals Device (8) and USB_HUB1 equals HubCable1 (4), so a caller passing USB
             /// gets the Device preview. C# forbids two case labels with the same value, which is
             /// why the switch names only the originals.
+            /// Counting up from USB_HUB1 covers four hub cables, offsets 0 to 3. Offset 4 is
+            /// Device, offset 5 is BACK, and anything higher lies outside the enum.
             /// </summary>
             USB = Device,
             USBC = UsbC,
@@ -48,6 +55,11 @@
             USB_HUB1 = HubCable1,
         }
 
+        /// <summary>
+        /// Returns the preview JSON for the given type. A port type gets title, subtitle and
+        /// icons, BACK gets the title alone, and a value without a case gets the title and a
+        /// general USB animation, with no subtitle.
+        /// </summary>
         public static String GetUIResources(UIType type)
         {
             // The title is the same for every type, so it is set once before the switch; only the
@@ -110,10 +122,18 @@
                     preview.focused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "182_usb_port_charging_smartmonitor.json");
                     preview.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "182_usb_port_charging_smartmonitor.json");
                     break;
-                // BACK (9) and any integer cast outside the enum reach here; the subtitle and
-                // icons stay unset, and the preview is still serialized and returned.
+                case UIType.BACK:
+                    // BACK is a valid entry without a port, so the subtitle and icons stay unset
+                    // and nothing is logged.
+                    break;
+                // Any integer cast outside the enum reaches here, for example a hub offset that
+                // runs past BACK, and so would a new member that has no case yet.
                 default:
                     FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                    // The animation is the one HubCable uses; its file name mentions no particular
+                    // port. The subtitle stays unset, as no text fits an unknown port.
+                    preview.focused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "192_usb_port_charging.json");
+                    preview.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "192_usb_port_charging.json");
                     break;
             }
 
